The start and end filters on operation time in the batch history query each need the same value supplied twice, in step with positional markers. That is easy to break when a condition changes. Each bound should supply its value once, with the same records returned.

Each time bound compares a prefix of BYZD1 with the value given, and the database works out the prefix length through length(?). That puts two markers in one condition, so CZSJQ is added to sqlParas twice, and CZSJZ likewise. Binding goes by position, so if someone drops the second Add, which looks like a slip, every later marker shifts by one. The start block needs a comment just to defend the repetition, and the end block repeats it without one.

The length is already known in C#, because the value is a non-empty string at that point. I write CZSJQ.Length and CZSJZ.Length into the SQL text and keep the value itself as a bound parameter. Only an integer reaches the text, never the caller's string. Binding the length as an int would also work, but it would keep two markers per condition, which is the very thing I want gone. A shared helper for both bounds would hide the double Add rather than remove it.

With CZSJQ = "2016-03", the present condition is substr(BYZD1, 1, length(?)) >= ? with "2016-03" bound twice. The new one is substr(BYZD1, 1, 7) >= ? with it bound once. With CZSJZ = "2016-03-31", the end condition becomes substr(BYZD1, 1, 10) <= ?, so a record at "2016-03-31 18:20:00" still compares as "2016-03-31" and is kept. For timestamp text like this, the C# length and the database's character count agree.

The SQL text now varies with the precision of the bound, but that gives only a few variants, since the length follows the layout and not the date. The signature stays as it is, so the business layer that passes both values through needs no change. A test should pin down month, day and minute precision for each bound, and also both bounds together with LSH set, because a filter that follows them shows at once whether markers and parameters still line up.

@@ -111,22 +111,19 @@
             sqlParas.Add(new OleDbParameter("DISTINGUISH", type));
             if (!string.IsNullOrEmpty(CZSJQ))
             {
-                // Only the first length(start) characters of BYZD1 are compared, so the bound is
+                // BYZD1 is cut to the length of the start value before comparing, so the bound is
                 // as precise as the value given. A 7-character yyyy-MM start compares the month
                 // part alone, and any record from that month meets it. This string comparison
                 // orders correctly only while BYZD1 keeps its fixed, zero-padded layout.
-                sqlStr += " and substr(BYZD1, 1, length(?)) >= ?";
-                sqlParas.Add(new OleDbParameter("CZSJQ", CZSJQ));
-                // The value is added twice because the condition holds two markers: one inside
-                // length() and one on the right of >=.
+                // Only the length, an int, goes into the SQL text; the value itself is bound, once.
+                sqlStr += " and substr(BYZD1, 1, " + CZSJQ.Length + ") >= ?";
                 sqlParas.Add(new OleDbParameter("CZSJQ", CZSJQ));
             }
             if (!string.IsNullOrEmpty(CZSJZ))
             {
                 // With the prefix comparison, the end bound is inclusive at its own precision; a
                 // yyyy-MM-dd end keeps every time on that day.
-                sqlStr += " and substr(BYZD1, 1, length(?)) <= ?";
-                sqlParas.Add(new OleDbParameter("CZSJZ", CZSJZ));
+                sqlStr += " and substr(BYZD1, 1, " + CZSJZ.Length + ") <= ?";
                 sqlParas.Add(new OleDbParameter("CZSJZ", CZSJZ));
             }
             if (!string.IsNullOrEmpty(LSH))
